On desktop, game sounds never play from files on disk: the folder scan is empty, so no clip is ever loaded. Sound files lying in the base folder or in a folder directly below it should be loaded at startup and be playable by their file name, on every desktop system.

Only .ogg and .wav files count, and letter case in names and extensions should not matter. One unreadable folder or broken file must not stop the others; it should leave a warning in the console. If two files share a base name, one should be used predictably instead of playback failing.

The gap is plain in the code: GetFilesInDirectory has an empty body. LoadFile knows how to turn a path into a clip and add it to _externalAudioClips, and ValidType knows which extensions count, but an empty scan hands neither of them anything to work on. The lookup at the end of GetExternalAudioClipByName therefore has no clips to search, and a desktop player probably hears nothing beyond whatever is assigned directly in the scene.

Filling in that body alone is not enough, because the pieces around it have faults that only matter once files really arrive. LoadFile names clips in a way that depends on the platform, it can wait forever on a bad file, ValidType accepts and rejects the wrong extensions, and the lookup throws when two files share a base name. I treat these as one job: making disk loading work from the folder to the returned clip.

The naming fault is the easiest to show. LoadFile splits the path on a backslash and keeps the last part. For sounds\jackpot.ogg that gives jackpot.ogg, which the lookup strips to jackpot and finds. For /game/sounds/jackpot.ogg there is no backslash, so the clip keeps the whole path as its name, the lookup strips it to /game/sounds/jackpot, and that never equals jackpot. Taking the file name without its extension from System.IO yields jackpot in both cases, each on the platform where that separator is native.

Once the clip already carries the bare name, the lookup has no need for its two Replace calls. They remove .wav and .ogg anywhere in the name, which is looser than intended. A direct comparison is simpler, and since I want JACKPOT.WAV to serve as well as jackpot.wav, that comparison ignores case.

ValidType has the matching problem. It does a case-sensitive substring search, so .WAV fails while .wave passes. A file called x.wave would then be stripped to xe by the lookup and could never be found under x. Comparing the whole extension with a dot plus each entry of _fileTypes, ignoring case, accepts .WAV and refuses .wave. The comment on _fileTypes speaks of substrings, so it has to change along with the test.

How far to scan is the main choice. A fully recursive walk is tempting, but _path starts out as the working directory, and that can be a large tree or contain links that lead back into it. The example in LoadFile places a sound one folder down, so I scan the base folder and the folders directly below it. That covers the example, keeps the work bounded, and avoids any need for cycle detection. Whether every installation keeps its sounds that shallow still has to be checked.

The base path is relative, while LoadFile puts file:// in front of whatever it receives. A relative path after that prefix does not name a proper file location, so the scan resolves the base folder to a full path first. Everything listed from it is then absolute as well, and LoadFile can keep building its address as it does today.

Reading folders can fail through missing permissions or a folder that disappears. The base.Start call sits just above the scan, at the end of the startup method, and the scan is probably invoked before it, so an exception escaping from here could cut startup short. I catch failures per folder, write a warning that names the folder, and continue with the rest. A single try around everything would be shorter, but one locked folder would then silence all the others.

LoadFile itself needs a way out. At present it loops while the clip's state is anything other than Loaded, and a clip that ends up Failed never leaves that loop. I wait for the request to finish, check its error, then wait only while the clip is Loading. An error, a missing clip or a Failed state produces a warning with the path and ends that one load, so a broken file is never added to the list.

Accepting upper-case extensions raises the question of how the decoder is picked, since the current call leaves that to inference from the address. I would rather not depend on how the inference treats JACKPOT.WAV, so I pass the audio type explicitly: WAV when the path ends in .wav in any case, Ogg Vorbis otherwise. Only those two can reach this point, because the scan has already filtered by extension. Streaming stays off, as the clips are short effects that should be ready in memory.

Duplicates need a rule. With jackpot.ogg and jackpot.wav both loaded, SingleOrDefault throws an exception, which is a harsh answer to a stray extra file. Swapping in FirstOrDefault by itself would stop the exception but leave the winner to the order in which loads happen to finish. So I sort the folders and the files, load one after another, and skip any file whose base name is already present. The base folder comes before its subfolders, and within a folder .ogg sorts before .wav.

Loading in sequence also gives a useful fallback. The check for an existing name happens just before each load, so if jackpot.ogg turns out to be broken, nothing called jackpot is in the list and jackpot.wav gets its turn. Starting every load at once would be faster, but it would need separate bookkeeping for names in flight. The cost is that sounds late in the order become available a little later, and a request made before then simply finds no clip.

There is a memory cost to accept: every matching file in those folders is loaded, including ones the translation table never asks for. Filtering against the translated names would avoid this, but they live in a switch that cannot be enumerated, and turning it into a table is a larger rework than this need justifies. The one-level limit keeps the cost reasonable for an ordinary game folder.

A test should place jackpot.ogg in a subfolder and check that the jackpot clip is found with either kind of path separator. It should also cover JACKPOT.WAV being accepted, x.wave being ignored, a corrupt file giving a warning while its neighbours still load, and a pair sharing a base name resolving to the .ogg without an exception. A corrupt .ogg beside a good .wav deserves its own case, since that fallback rests on the check being made at load time and not during the scan.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Collections;
 using System;
+using System.IO;
 
 namespace Assets.Scripts._Views.UIs.Core
 {
@@ -31,7 +32,7 @@
         /// </summary>
         private string _path = @"./";
         /// <summary>
-        /// Substrings that ValidType accepts in a file extension.
+        /// File extensions, without the dot, that ValidType accepts.
         /// </summary>
         private readonly string[] _fileTypes = { "ogg", "wav" };
 
@@ -82,19 +83,81 @@
             base.Start();
         }
 
+        /// <summary>
+        /// Lists the sound files in the base folder and in the folders directly below it, then
+        /// starts loading them in the background.
+        /// </summary>
         private void GetFilesInDirectory()
         {
-        }
-
-        /// <summary>
-        /// Substring test, so any extension containing "ogg" or "wav" anywhere passes, e.g. "wave";
-        /// the comparison is case-sensitive, so "WAV" fails.
+            _externalAudioClips = new List<AudioClip>();
+
+            // LoadFile puts "file://" in front of each path, which needs an absolute path.
+            var basePath = Path.GetFullPath(_path);
+            var folders = new List<string> { basePath };
+
+            try
+            {
+                folders.AddRange(Directory.GetDirectories(basePath).OrderBy(item => item, StringComparer.OrdinalIgnoreCase));
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning("Could not list sound folders in " + basePath + ": " + exception.Message);
+            }
+
+            var files = new List<string>();
+
+            foreach (var folder in folders)
+            {
+                files.AddRange(GetSoundFiles(folder));
+            }
+
+            StartCoroutine(LoadFiles(files));
+        }
+
+        /// <summary>
+        /// Sorted sound files of one folder; a folder that cannot be read gives a warning and an
+        /// empty list.
+        /// </summary>
+        private List<string> GetSoundFiles(string folder)
+        {
+            try
+            {
+                return Directory.GetFiles(folder)
+                    .Where(item => ValidType(Path.GetExtension(item)))
+                    .OrderBy(item => item, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning("Could not read sound folder " + folder + ": " + exception.Message);
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Loads the files one after another. The first file that loads under a base name wins, so
+        /// a later duplicate is used only when the earlier one is broken.
+        /// </summary>
+        private IEnumerator LoadFiles(List<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                if (FindLoadedClip(Path.GetFileNameWithoutExtension(path)) == null)
+                {
+                    yield return StartCoroutine(LoadFile(path));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the whole extension, dot included, and ignores case: ".ogg" and ".WAV" pass,
+        /// ".wave" fails.
         /// </summary>
         private bool ValidType(string extension)
         {
             foreach (var type in _fileTypes)
             {
-                if (extension.IndexOf(type) > -1)
+                if (string.Equals(extension, "." + type, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
@@ -106,19 +169,30 @@
         IEnumerator LoadFile(string path)
         {
             var www = new WWW("file://" + path);
-            var clip = www.audioClip;
-
-            while (clip.loadState != AudioDataLoadState.Loaded)
-            {
-                yield return www;
-            }
-
-            clip = www.GetAudioClip(false);
-            // Only backslash is split, so a path with forward slashes keeps its full text as the
-            // name; "sounds\jackpot.ogg" gives "jackpot.ogg", which the lookup later strips to
-            // "jackpot".
-            var parts = path.Split('\\');
-            clip.name = parts[parts.Length - 1];
+            yield return www;
+
+            if (!string.IsNullOrEmpty(www.error))
+            {
+                Debug.LogWarning("Could not load sound file " + path + ": " + www.error);
+                yield break;
+            }
+
+            var audioType = path.EndsWith(".wav", StringComparison.OrdinalIgnoreCase) ? AudioType.WAV : AudioType.OGGVORBIS;
+            var clip = www.GetAudioClip(false, false, audioType);
+
+            while (clip != null && clip.loadState == AudioDataLoadState.Loading)
+            {
+                yield return null;
+            }
+
+            if (clip == null || clip.loadState == AudioDataLoadState.Failed)
+            {
+                Debug.LogWarning("Could not decode sound file " + path);
+                yield break;
+            }
+
+            // The bare file name is what the lookup compares, e.g. "jackpot" for "jackpot.ogg".
+            clip.name = Path.GetFileNameWithoutExtension(path);
 
             _externalAudioClips.Add(clip);
         }
@@ -197,8 +271,8 @@
         }
 
         /// <summary>
-        /// Maps an enum name to a file base name, then returns the single loaded clip whose name
-        /// equals it once ".wav" and ".ogg" are removed.
+        /// Maps an enum name to a file base name, then returns the loaded clip of that name, or
+        /// null when there is none.
         /// </summary>
         private AudioClip GetExternalAudioClipByName(string clipName)
         {
@@ -401,10 +475,15 @@
                 return null;
             }
 
-            // SingleOrDefault returns null on no match and throws if two loaded files strip to the
-            // same name, such as x.wav and x.ogg; Replace removes the suffixes anywhere in the
-            // name, not only at the end.
-            return _externalAudioClips.SingleOrDefault(audioClip => audioClip.name.Replace(".wav", string.Empty).Replace(".ogg", string.Empty) == translatedClipName);
+            return FindLoadedClip(translatedClipName);
+        }
+
+        /// <summary>
+        /// Finds a loaded clip by file base name, ignoring case; null when none matches.
+        /// </summary>
+        private AudioClip FindLoadedClip(string baseName)
+        {
+            return _externalAudioClips.FirstOrDefault(audioClip => string.Equals(audioClip.name, baseName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
